When settings are loaded from XML, a saved pre- or post-trigger value that is not one of the built-in choices is missing from the values offered for selection. The settings then hold a pre-trigger of 25, say, while the choices jump from 20 to 30, so a user cannot see the active value among the choices or pick it again. After a successful load, every saved pre- and post-trigger value should be among the offered choices, in ascending order and without duplicates. The built-in choices, the saved selections and the XML format must stay as they are.

The constructor fills `AvailablePreTrigger` and `AvailablePostTrigger` with literal values, and the comment on the choices says they are set once there and excluded from XML. `FromXmlString` deserializes the object, and the only thing it does afterwards is replace a null `HeadstageOffsetDictionary`. Nothing compares the saved selections with the choices, so the two can disagree from the moment the object is handed out.

The mismatch comes from the choices being constants while the selections are data. The XML can carry any `long`, written by hand, by another tool or under a different set of choices. The loaded object accepts such a number as a selection, yet the choices next to it know nothing about it. A selection control bound to these lists probably shows an empty or wrong entry in that case, though how the screens behave still has to be checked.

The load is the right moment to close the gap, because that is when foreign values come in and when both the choices and the selections exist on the same object. The constructor is too early, as the saved values are not there yet. Doing it in the getters would mean recomputing on each read and could hand out a different list each time, whereas today a caller gets one list per settings object and can hold on to it.

I also consider going the other way and snapping a saved value to the nearest choice. That would silently change the analysis window the user stored, and the next save would make the change permanent. Extending the choices leaves the selection untouched. Storing the extra choices in XML is unnecessary too: the lists carry `YAXDontSerialize`, and the extra entries can always be derived again from the saved selections. The consequence is that a custom value stays on offer only as long as it is selected in the XML being loaded, which seems a fair limit for this feature.

For the merge itself, both built-in lists are already ascending, so `List<long>.BinarySearch` does two jobs in one call. A non-negative result means the value is already offered and nothing happens. A negative result is the bitwise complement of the position where the value belongs, so inserting at `~index` keeps the order. This makes the ascending order of the literals a real requirement rather than a habit, and the constructor comment should say so for whoever adds a choice later.

Take XML with pre-triggers 0 and 25. Today the load gives pre-trigger choices 0, 1, 2, 5, 10, 20, 30, 40, 50, with no 25. With the merge, 0 is found and skipped, and 25 is not found, so the search points to index 6 and the choices become 0, 1, 2, 5, 10, 20, 25, 30, 40, 50. For a saved post-trigger of 1500 the list ends at 1000 today; afterwards 1500 is appended as the last entry, since its insertion position equals the list's count.

Several cases need care. XML that lacks the trigger elements probably leaves the saved lists null, so the helper returns early on null and the choices stay the built-in ones. A value saved twice is inserted once, because the second search finds it. I do not filter unusual numbers such as a negative one: if it is the stored selection, hiding it from the choices would recreate the very mismatch I am fixing, and judging whether a window makes sense is a separate matter.

The new step must run only when the load succeeds, since `settings` may not be usable otherwise. The present condition joins `result.IsOK()` with the null check on the offset dictionary, so I split it: the success check becomes the outer block, with the dictionary replacement and the two merges inside. The dictionary still gets its empty replacement under exactly the same two conditions, and the returned result is untouched.

What a caller notices is limited to the two choice lists after a load, which can now be longer than the built-in ones. Code that indexes into them by a fixed position would be affected, but only for settings holding an unlisted value; that is probably rare and worth a quick check. A freshly constructed object offers exactly what it offers today. The file header calls the lists fixed and the summary on the choices says they are set once, and both statements would become false, so they need new wording.

A test should load XML with a pre-trigger of 25 and a post-trigger of 1500 and pin the full contents of both lists, including their order. Further cases are saved values that are all built in, which must leave the lists unchanged, a repeated custom value, and XML without any trigger elements. A last one should serialize the loaded object and confirm that the selections come back as they were and that the choices do not appear in the XML.

@@ -1,10 +1,11 @@
 /*
  * Holds the PSTH instrument settings that YAXLib saves to and loads from XML. The constructor sets
- * version 1, a trigger setup dictionary with one "DummySerial" entry, fixed lists of selectable
+ * version 1, a trigger setup dictionary with one "DummySerial" entry, built-in lists of selectable
  * pre- and post-trigger values, an empty headstage offset dictionary and new display settings.
  * FromXmlString deserializes the settings and, only when that succeeds, replaces a null offset
- * dictionary with an empty one. GetXmlString serializes the whole object back. Most stored members
- * use Ignore with a default value, so XML that lacks them still loads.
+ * dictionary with an empty one and adds saved trigger values that the selectable lists lack.
+ * GetXmlString serializes the whole object back. Most stored members use Ignore with a default
+ * value, so XML that lacks them still loads.
  */
 using BranelorDisplayControls.PsthDisplay;
 using NorneMex.Core.Instruments.Accessories;
@@ -38,8 +39,9 @@
         public Dictionary<string, int> HeadstageOffsetDictionary { get; set; }
 
         /// <summary>
-        /// These are the choices offered for selection, not saved values. They are set once in the
-        /// constructor and are excluded from XML.
+        /// These are the choices offered for selection, in ascending order. The constructor sets the
+        /// built-in ones, and FromXmlString adds saved selections that are not among them. The
+        /// choices themselves are excluded from XML.
         /// </summary>
         [YAXDontSerialize]
         public List<long> AvailablePreTrigger { get; }
@@ -79,14 +81,37 @@
             Version = 1;
             InitDefaultTriggerSetupDictionary();
 
-            // Pre-trigger choices run from 0 to 50. Post-trigger choices run from 10 to 1000 and
-            // include DefaultPostTrigger (100).
+            // Built-in pre-trigger choices run from 0 to 50. Built-in post-trigger choices run from
+            // 10 to 1000 and include DefaultPostTrigger (100). Keep both lists in ascending order,
+            // because AddMissingChoices searches them with BinarySearch.
             AvailablePreTrigger = new List<long> { 0, 1, 2, 5, 10, 20, 30, 40, 50 };
             AvailablePostTrigger = new List<long> { 10, 20, 30, 40, 50, 60, 70, 80, 90, DefaultPostTrigger,
                 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
             HeadstageOffsetDictionary = new Dictionary<string, int>();
 
             PsthDisplaySettings = new PsthDisplaySettings();
+        }
+
+        /// <summary>
+        /// Inserts each saved value that is not yet among the choices at its place in the ascending
+        /// order. The saved values are not changed, and they may be null when the XML lacks them.
+        /// </summary>
+        private static void AddMissingChoices(List<long> choices, List<long> savedValues)
+        {
+            if (savedValues == null)
+            {
+                return;
+            }
+
+            foreach (long savedValue in savedValues)
+            {
+                int index = choices.BinarySearch(savedValue);
+                if (index < 0)
+                {
+                    // A negative result is the complement of the index where the value belongs
+                    choices.Insert(~index, savedValue);
+                }
+            }
         }
 
         private void InitDefaultTriggerSetupDictionary()
@@ -100,17 +125,23 @@
         /// <summary>
         /// ThrowErrorsOnly makes errors throw, while warnings, such as those for ignored missing
         /// members, do not. The outcome comes back as the ResultTuple and the object through the
-        /// out parameter.
+        /// out parameter. After a successful load, every saved pre- and post-trigger value is also
+        /// among the available choices.
         /// </summary>
         public static ResultTuple FromXmlString(string xmlSettingsNodeString, out PsthInstrumentSettings settings)
         {
             ResultTuple result = YaxSerialization.FromXmlString<PsthInstrumentSettings>(xmlSettingsNodeString, out settings, YAXLib.YAXExceptionHandlingPolicies.ThrowErrorsOnly);
 
-            // There might be no saved settings in the settings nodes in older branelor files
-            if (result.IsOK() 
-                && settings.HeadstageOffsetDictionary == null)
+            if (result.IsOK())
             {
-                settings.HeadstageOffsetDictionary = new Dictionary<string, int>();
+                // There might be no saved settings in the settings nodes in older branelor files
+                if (settings.HeadstageOffsetDictionary == null)
+                {
+                    settings.HeadstageOffsetDictionary = new Dictionary<string, int>();
+                }
+
+                AddMissingChoices(settings.AvailablePreTrigger, settings.PreTriggers);
+                AddMissingChoices(settings.AvailablePostTrigger, settings.PostTriggers);
             }
             return result;
         }
